In the CRM funnel report, picking another value in "Ver por" does nothing until Consultar is pressed again. Until then the grid, the indicators and the summary still describe the previous grouping while the combo names the new one. Comparing the same period by stage, seller and origin is the natural way to read this report, so the extra press is a nuisance and the mismatch misleads.

Once a result is on screen, choosing a different grouping should bring up the report for it directly. Before the first query, and after clearing the filters, choosing a grouping should still query nothing.

The report runs only when the filter bar raises its Consultar event, because that is the only hookup leading to the query. The "Ver por" combo is handed to the bar as an extra field, but nothing listens to it. Its value therefore counts only at the moment the user presses the button.

Take a user who consults by Etapa and then picks Vendedor. Today the combo says Vendedor while the rows are still grouped by Etapa, and they stay that way until Consultar is pressed again. With the new behaviour the pick itself runs the query with Vendedor, and the rows, indicators and summary are painted for it. If the same user opens the form and picks Vendedor before consulting anything, nothing runs, just as now.

That second case is why I can't simply attach Consultar to the combo's change event. On a fresh form the user may still be setting up the period, and after Limpiado the screen is deliberately empty with a prompt to press Consultar. The form needs to know whether a result is on screen. I could look at whether gridControl1.DataSource is null, since the Limpiado handler sets it to null, but that only says there is something there, not how it is grouped. A nullable AgrupacionCrm answers both questions: null means there is nothing to regroup, and a value names the grouping the rows have.

I set that value right after Pintar inside the delegate, so it changes only once the rows have been fetched and painted. If ReporteEmbudo throws, the assignment is never reached and the field keeps describing the previous result. The delegate probably runs under a helper that reports the error, though I would want to confirm that. After such a failure the combo names the new grouping over the old rows, which is the mismatch of today, and pressing Consultar retries. Going back to the old grouping asks for nothing, because those rows are already there.

Regrouping goes through Consultar rather than a separate path, so it uses the same filter clause and the same painting. One consequence is that it takes the bar's filters as they stand at that moment. If the user has changed the dates without consulting and then switches the grouping, the new dates apply too. I think that is right: the alternative is keeping a copy of the old filters and showing a report that disagrees with the bar. Regrouping the fetched rows locally is no option either, because ReporteEmbudo receives the grouping and returns rows already summarised for it.

Clearing needs care. The Limpiado handler has to forget the grouping together with emptying the grid and the band, otherwise a later pick in the combo would refill a screen the user has just emptied. I still have to check whether the bar resets its extra fields before raising that event. If it does, there may be one needless query whose result is emptied immediately afterwards. If it resets them later, the null already stops it. Either way the form ends up empty.

There is a cost in queries: stepping through the closed combo with the keyboard may run one for every value passed. For a summarised report chosen from a short fixed list I accept that rather than adding a timer. Comparing the stored grouping with the current one avoids the query when the selection returns to what is already painted. The form is registered by its name, with the title "Embudo y seguimiento", and neither that name nor the way it is opened is affected.

A test should pin down four things: a change before any query asks the service for nothing; a change from Etapa to Vendedor after a result asks once, with Vendedor; a change after Limpiado asks for nothing and leaves the grid empty; and a failed regroup followed by a return to Etapa asks for nothing more. A query that returns no rows also counts as a result, so regrouping after it does query again, which keeps the summary consistent with the combo.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only funnel report of CRM opportunities, grouped by the dimension picked in the
- * combo and filtered through the shared filter bar. Pressing Consultar on the bar runs Consultar.
- * It reads the grouping, asks CrmService.ReporteEmbudo for rows using a WHERE clause the bar
+ * combo and filtered through the shared filter bar. Pressing Consultar on the bar runs Consultar,
+ * and so does picking another grouping while a result is on screen (see Reagrupar). Consultar
+ * reads the grouping, asks CrmService.ReporteEmbudo for rows using a WHERE clause the bar
  * builds over the Columnas mapping, and passes the rows to Pintar. Pintar rebuilds the grid, the
  * indicator band and the summary label from those rows. The bar's Limpiado event empties all three
  * again. Exporting writes whatever the grid holds at that moment.
@@ -47,6 +48,12 @@
     /// array. VerPor depends on this to map the selection back to a grouping.
     /// </summary>
     private ComboBoxEdit _cboVerPor = null!;
+
+    /// <summary>
+    /// The grouping of the result on screen, or null when there is none: before the first query and
+    /// after the bar is cleared. Reagrupar uses it to decide whether a new pick needs a query.
+    /// </summary>
+    private AgrupacionCrm? _agrupadoPor;
 
     private System.ComponentModel.IContainer? components;
     private BarManager barManager1 = null!;
@@ -104,10 +111,13 @@
             UiReflujo.Campo("Ver por:", _cboVerPor, 170, 56, 26));
 
         _barra.Consultar += Consultar;
+        // Picking another grouping refreshes a result already on screen, without pressing Consultar.
+        _cboVerPor.SelectedIndexChanged += (_, _) => Reagrupar();
         // Clearing the bar resets the three outputs Pintar fills, and puts the label back to a
-        // prompt.
+        // prompt. The grouping is forgotten too, so a later pick does not refill the empty form.
         _barra.Limpiado += () =>
         {
+            _agrupadoPor = null;
             gridControl1.DataSource = null;
             banda.Vaciar();
             lblResumen.Text = "Elija el periodo y presione Consultar.";
@@ -146,7 +156,25 @@
                 CrmContexto.Actual(), por, cmd => _barra.ConstruirWhere(
                 cmd, Columnas.ColFecha, Columnas.ColTienda, null, null, null, null, Columnas.ColVendedor));
             Pintar(por, renglones);
+            // Only reached when the rows were fetched and painted, so a failed query leaves the
+            // grouping of the previous result in place.
+            _agrupadoPor = por;
         });
+    }
+
+    /// <summary>
+    /// Runs the query again when the combo moves to a grouping other than the one on screen. With
+    /// no result on screen it does nothing: the first query is always asked for with Consultar.
+    /// The bar's filters are taken as they stand now, the same as when Consultar is pressed.
+    /// </summary>
+    private void Reagrupar()
+    {
+        if (_agrupadoPor is null || _agrupadoPor == VerPor)
+        {
+            return;
+        }
+
+        Consultar();
     }
 
     private void Pintar(AgrupacionCrm por, IReadOnlyList<ReporteEmbudoCrm.Renglon> renglones)
